Picking people for a team takes no account of who is already in it. The caller hands over only the application users, so someone who is already a member can be picked again and comes back as a second entry. Callers of AddUser and NewUser should be able to pass the current team as well. A pick already in that team, or already picked in the same call, should then be refused with a message naming the person. Compare people by UPN ignoring case, or by name where either side has no UPN. Existing calls must behave as they do now.

Both public methods receive an owner and the list of application users, and nothing else. In AddUser the confirmed pick ends in a plain list.Add(newTeam), and in NewUser it ends in list.Add(user) as soon as the selection is not null. Neither place asks whether that person already belongs to the team being assembled, and neither could, because the team never reaches these methods. The gap is therefore in the signature first and in the handlers second.

A caller can of course compare the returned list with its own team afterwards. By then the methods have returned, though, and the user who made the pick has had no explanation. The handler is the natural place to answer, since it already speaks up when nothing is selected: NewUser shows "A user must be selected" there. A repeated pick is the same sort of situation, a confirmation that should add nothing and say why.

Another route would be to take the current members out of appUsers before the dialog is shown. That covers only part of the problem. AddUser also builds entries from the picked user's own data when the person is not an application user, and such a person would still come through twice. A shortened list would also disturb the name lookup that GetUser does for picks marked as application users. Checking the finished entry catches every pick, wherever its data comes from.

I want existing callers to compile and behave exactly as they do, so the two-argument forms stay and forward to three-argument ones with null for the team. Null means that no check is made at all, not even against the list being built. The alternative, switching on a check of the returned list for everyone, would change what current callers get if a dialog is ever confirmed twice, and nobody has asked for that.

An optional parameter would look shorter, but it changes the compiled signature, so assemblies built against the two-argument methods would fail to bind until they are rebuilt. Separate overloads avoid that. The extra parameter is an IEnumerable of TeamEntity because the check only walks through it. A caller can hand over the IList it probably already holds, and the type makes it plain that the team is read and never modified here.

The comparison needs some care. The UPN is the better identity, as two people in different domains can share a short name. When both entries carry one, it alone decides, ignoring case, because UPNs are treated as case-insensitive in Active Directory. Only when one side lacks a UPN do I fall back to the name, also ignoring case. An empty name matches nothing, so two entries without any usable data are not declared the same person.

GetUser compares names with a plain ==, which is case-sensitive, and I leave it alone. It answers a different question, namely which application user supplies the data for an entry, and loosening it would alter entries for callers who never pass a team. Having two rules side by side is slightly untidy, so the new comparison gets its own method with a comment stating its rule, rather than borrowing a lookup whose meaning is different.

Take a team holding a member with Name "user1" and UPN "user1@CORP", and a pick that yields Name "user1" and UPN "USER1@corp". Today the entry goes straight into the list and the caller receives one element, a second copy of the same person. With the team passed in, the UPNs match once case is ignored, the message reads "user1 is already in the team", and the returned list stays empty.

Now keep the same team and pick Name "user1" with UPN "user1@LAB". Both sides have a UPN and the two differ, so the name is not consulted and the entry is added, just as it is today. If the stored member instead has Name "User1" and no UPN, the first pick is compared by name, found equal, and refused. These two cases show why the name has to be the fallback and not a second criterion that is always applied.

When a team is given, I also compare the pick with the entries already collected in the same call. Whether a dialog can raise OnOk more than once before it closes still has to be checked, but the comparison costs next to nothing and keeps the result free of repeats either way. It follows that an empty team is not the same as null: it has no members to clash with, yet it still guards against picking one person twice. The comments on the new forms should say so.

One limit remains. If the same person is stored with one UPN and the picker now yields a differently spelled one, say a short domain against a full one, the two count as different people and the pick is accepted. Guessing that they are equal from the name would wrongly block namesakes in other domains, and accepting a pick is the milder mistake because it is what happens today. Both handlers share one helper, so the rule and the message cannot drift apart between AddUser and NewUser.

Tests are easiest on the comparison: equal UPNs in different case, different UPNs with equal names, a missing UPN on either side, and two entries with neither UPN nor name. For the adding step they should pin down that a null team always adds, even a repeat, while an empty team refuses the second identical pick. The comment in NewUser that says the selected user is added as it is has to mention the refusal, and the description at the top of the source needs a few words on the new forms.

@@ -5,6 +5,9 @@
  * list. AddUser builds a TeamEntity of class "User" from the matching application user when the
  * picked user is marked as one and is found by name, and from the picked user's own data
  * otherwise. GetUser does that name lookup.
+ * Each public method also has a form that takes the current team. That form does the work, and it
+ * refuses a pick that is already a member; the shorter form forwards to it without a team, which
+ * leaves that check off.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,16 @@
     /// unless a confirmation with a selected user happens.
     /// </summary>
     public static IList<TeamEntity> AddUser(Control owner, List<UserEntity> appUsers)
+    {
+        return AddUser(owner, appUsers, null);
+    }
+
+    /// <summary>
+    /// Does the same as the shorter form, but refuses a pick that is already in currentTeam or was
+    /// already picked in this call, and shows a message instead. An empty currentTeam still guards
+    /// against picking one person twice; null switches the check off.
+    /// </summary>
+    public static IList<TeamEntity> AddUser(Control owner, List<UserEntity> appUsers, IEnumerable<TeamEntity> currentTeam)
     {
         IList<TeamEntity> list = new List<TeamEntity>();
 
@@ -72,7 +85,7 @@
                                                     };
                                     }
                                 }
-                                list.Add(newTeam);
+                                AddPicked(newTeam, list, currentTeam);
                             }
                             else
                             {
@@ -101,22 +114,73 @@
     }
 
     /// <summary>
+    /// Adds picked to list. When currentTeam is given, a pick found in it or in list is not added,
+    /// and a message names the person instead.
+    /// </summary>
+    static void AddPicked(TeamEntity picked, IList<TeamEntity> list, IEnumerable<TeamEntity> currentTeam)
+    {
+        if (null != currentTeam && (IsMember(picked, currentTeam) || IsMember(picked, list)))
+        {
+            MessageBox.Show(picked.Name + " is already in the team");
+            return;
+        }
+        list.Add(picked);
+    }
+
+    /// <summary>
+    /// Tells whether any of the members is the same person as picked.
+    /// </summary>
+    static bool IsMember(TeamEntity picked, IEnumerable<TeamEntity> members)
+    {
+        foreach (TeamEntity member in members)
+        {
+            if (IsSamePerson(picked, member))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares by UPN when both entries have one, because a name can repeat across domains, and by
+    /// name otherwise. Case is ignored, and an empty name matches nothing.
+    /// </summary>
+    static bool IsSamePerson(TeamEntity first, TeamEntity second)
+    {
+        if (!string.IsNullOrEmpty(first.UPN) && !string.IsNullOrEmpty(second.UPN))
+            return string.Equals(first.UPN, second.UPN, StringComparison.OrdinalIgnoreCase);
+
+        return !string.IsNullOrEmpty(first.Name)
+            && string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// For internal use only! 
     /// </summary>
     /// <returns></returns>
     public static IList<TeamEntity> NewUser(Control owner, List<UserEntity> appUsers)
+    {
+        return NewUser(owner, appUsers, null);
+    }
+
+    /// <summary>
+    /// For internal use only! Refuses a pick that is already in currentTeam or was already picked
+    /// in this call, and shows a message instead. An empty currentTeam still guards against picking
+    /// one person twice; null switches the check off.
+    /// </summary>
+    public static IList<TeamEntity> NewUser(Control owner, List<UserEntity> appUsers, IEnumerable<TeamEntity> currentTeam)
     {
         IList<TeamEntity> list = new List<TeamEntity>();
         
         NewUserObjectPickerDialog dialog = new NewUserObjectPickerDialog();
 
         // The selected UserEntity is added to the TeamEntity list as it is, with no conversion or
-        // new TeamEntity built, and a null selection only shows a message.
+        // new TeamEntity built. A null selection, or a user who is already in the given team, only
+        // shows a message.
         dialog.OnOk += delegate
         {
             UserEntity user = dialog.SelectedUser;
             if (null != user)
-                list.Add(user);
+                AddPicked(user, list, currentTeam);
             else
             {
                 MessageBox.Show("A user must be selected");
